While the pick dialog is open for Slice, every part lights up red when the cursor passes over it, including parts that are not enabled for slicing in the tree. Clicking such a part does nothing, so the user sees a highlight that promises a pick and then gets no response and no explanation. Hovering should only highlight parts that the current command will actually accept. A part that Slice refuses should stay unhighlighted, and a short hint beside the cursor should say it cannot be sliced. Eligibility should be decided the same way for hover and for click.

Today the hover and the click disagree about which parts are pickable. OnMouseEnter only checks ChooseGroup.show. If the dialog is open, it sets selected to true and calls chooseGroup.set_red2 on the part, whatever the command is. The Slice restriction lives only in Update. On a left click with selected true and the part not yet in my_choose, it walks tree.objs looking for an entry whose name equals the GameObject name and whose slice_enable at the same index is true, and only then calls pick_in. A part that fails that test is still red and still counts as selected. The click quietly falls through.

Take a tree where objs is {"A", "B"} and slice_enable is {true, false}, with the dialog open for Slice. With the present code, hovering "B" turns it red and sets selected. A click reaches the Slice branch, the loop finds "B" at index 1 with slice_enable false, and nothing is picked. "B" stays red until the cursor leaves, and then OnMouseExit restores it because it is not in my_choose. With the new code, hovering "B" leaves it in its normal colour, selected stays false, a click does nothing, and a hint next to the cursor says the part cannot be sliced. "A" behaves the same before and after: it is highlighted on enter and picked on click.

The core of the fix is to have one place that answers whether this part may be picked for the current command, and to make both the hover and the click ask it. I plan a private CanPick method. It returns true for any command other than "Slice". For Slice it keeps the existing loop's exact meaning: it returns true as soon as an index has a matching name and slice_enable set, and false otherwise. I keep it as "any matching index that is enabled" rather than "first matching name decides", because the current loop keeps scanning past a matching name whose flag is false. If two entries share a name, that difference would matter.

In Update the two branches, Slice with the loop and the plain show case, collapse into a single test of ChooseGroup.show and CanPick before pick_in. For every command other than Slice this is the same as before, because CanPick returns true there. For Slice it is the same test as the old loop. The Rotate block right after it is untouched. It still runs after pick_in, sets FuncPara.cen, restores everything in my_choose and closes the dialog. The comment at the top of Update says selected is only true while the cursor is over the collider. That is now narrower, so the comment has to mention that the part must also be pickable.

I considered only tightening OnMouseEnter and dropping the check from Update, since selected can no longer be true for a refused part. I keep the check in the click path anyway. ChooseGroup.cmd is a static the dialog can change while the cursor sits still on a part. If it switches to Slice after OnMouseEnter has already fired, a stale selected must not let a disabled part through. The check is cheap, because the loop only runs on a click, on entering a part, and in OnGUI while blocked is set.

For the refused case I add a private blocked flag. OnMouseEnter sets it instead of highlighting, and OnMouseExit clears it unconditionally at the top, so it cannot outlive the hover. A small OnGUI draws the hint with GUI.Label at the mouse position, flipping y with Screen.height because GUI coordinates grow downward. The hint is drawn only while blocked is set, the dialog is shown and CanPick is still false. So it disappears if the dialog closes or the command changes mid-hover, without needing another event. Start assigns tree before any OnGUI call, so CanPick can rely on it there.

The public selected field keeps its name and meaning. ChooseGroup reads it and clears it while the cursor is over the dialog, and that still works: a refused part simply never has it set. OnMouseExit still calls restore2 on any part that is not in my_choose. For a refused part this restores a part that was never turned red. restore2 probably just reapplies the original material, so this is harmless. I leave that path alone rather than gating it on selected, because ChooseGroup clears selected itself and I do not want to change when restoration happens for ordinary parts.

Edge cases to pin down in a test. A name missing from tree.objs entirely is refused under Slice, as it is today. Duplicate names where only the later entry is enabled are accepted. Under any other command, including Rotate, every part still highlights and picks exactly as now. Deselecting a part already in my_choose still goes through pick_remove, since that branch does not consult CanPick, and a part already picked was eligible when it was picked. A test should also check that the hint shows only for a refused part under an open Slice dialog and clears on exit.

@@ -11,6 +11,9 @@
 	ChooseGroup chooseGroup;
     TreeStructure tree;
 	public bool selected=false;
+	// True while the cursor rests on this part and the open dialog refuses it (Slice on a part
+	// whose slice_enable is off); drives the hint drawn in OnGUI.
+	bool blocked=false;
 
     // Use this for initialization
     void Start()
@@ -22,25 +25,15 @@
     // Update is called once per frame
     void Update()
     {
-		// selected is true only while the cursor is over this part's collider, and ChooseGroup
-		// clears it while the cursor is over the dialog.
+		// selected is true only while the cursor is over this part's collider and the part was
+		// pickable for the current command on entry; ChooseGroup clears it while the cursor is
+		// over the dialog.
 		if(Input.GetMouseButtonDown(0)&&selected){
             if (!(chooseGroup.my_choose.Contains(this.gameObject)))
             {
-                if (ChooseGroup.show && ChooseGroup.cmd == "Slice")
-                {
-                    for (int i = 0; i < tree.objs.Length; i++)
-                    {
-                        // Matches by GameObject name against tree.objs, and slice_enable at the
-                        // same index must be true.
-                        if (tree.objs[i] == this.gameObject.name && tree.slice_enable[i] == true)
-                        {
-                            chooseGroup.pick_in(this.gameObject);
-                            break;
-                        }
-                    }
-                }
-                else if (ChooseGroup.show)
+                // CanPick is checked again here because cmd may change while the cursor stays
+                // on the part; only parts the current command accepts reach pick_in.
+                if (ChooseGroup.show && CanPick())
                 {
                     chooseGroup.pick_in(this.gameObject);
                 }
@@ -70,11 +63,18 @@
     }
 	void OnMouseEnter(){
 		if (ChooseGroup.show) {
-			selected=true;
-			chooseGroup.set_red2(this.gameObject);
+			if (CanPick()) {
+				selected=true;
+				chooseGroup.set_red2(this.gameObject);
+			} else {
+				// Parts the current command refuses get no highlight and cannot be clicked;
+				// a hint beside the cursor says why.
+				blocked=true;
+			}
 		}
 	}
 	void OnMouseExit(){
+		blocked=false;
 		if (ChooseGroup.show) {
 			selected=false;
 			// Picked parts stay red after the cursor leaves.
@@ -83,4 +83,23 @@
 			}
 		}
 	}
+	void OnGUI(){
+		if (blocked && ChooseGroup.show && !CanPick()) {
+			Vector3 m = Input.mousePosition;
+			GUI.Label(new Rect(m.x + 16, Screen.height - m.y, 220, 24), "This part cannot be sliced");
+		}
+	}
+	// Slice only accepts a part whose GameObject name matches an entry of tree.objs with
+	// slice_enable true at the same index; every other command accepts any part.
+	bool CanPick(){
+		if (ChooseGroup.cmd != "Slice") {
+			return true;
+		}
+		for (int i = 0; i < tree.objs.Length; i++) {
+			if (tree.objs[i] == this.gameObject.name && tree.slice_enable[i] == true) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
